TIME returns #NUM whenever any of its hour, minute or second arguments is negative, even when the time they describe together is perfectly valid. Spreadsheet users commonly write formulas such as TIME(HOUR(A1), MINUTE(A1)-15, 0) to step back a few minutes, and Excel evaluates these by letting a negative component borrow from the larger units, so TIME(1,-30,0) is 0:30. Our engine rejects them instead, which breaks formulas that work in Excel. TIME should accept negative components and report #NUM only when the combined time falls before zero or an argument is out of range.

Right now Evaluate converts the three arguments with ToInt32 and then checks each one on its own against the range 0 through 32767, held in the local constant MAXVAL. Any argument below zero returns a #NUM error at once. Only after that check does it carry overflow upward: seconds go into minutes, minutes into hours, and hours are reduced modulo 24. The carry is written as division and remainder on each component. That is correct only because negatives have already been rejected, since in C# the remainder of a negative number is negative.

The cause is the range check. It treats every component as a separate non-negative field. Excel does not work that way. It adds the three parts into one amount of time, lets a negative part borrow from the others, and gives #NUM only when that sum is negative. So TIME(1,-30,0) goes through the `second < 0 || minute < 0 || hour < 0` branch and returns #NUM, where the expected answer is 0:30:00, the serial value 0.0208333. TIME(0,-1,0) should still be #NUM, because one minute before midnight of day zero is not a time TIME can return.

I could keep the per-component carry and patch it for negatives, for example by adding 60 and taking one from the next unit whenever a remainder comes out negative. That is three fiddly correction steps, each with its own sign case, plus a final check that the hour has not gone negative. It is simpler to fold everything into one count of seconds, hour * 3600 + minute * 60 + second. Then I check that single number for a negative result, drop whole days with one modulo, and split it back into hour, minute and second with plain division. Overflow and borrowing become the same operation. The existing example in the comment still holds: 0 h, 0 m, 3725 s is 3725 seconds, which splits into 1 h 2 m 5 s. Once the sign check has passed, the total is never negative, so the C# remainder behaves the way the code needs.

I also need to decide what an argument may be on its own. The upper limit of 32767 stays, so a value above it still gives #NUM. For the lower limit I use -32768, the matching lower edge of a 16-bit range. This keeps each argument bounded, so a huge negative minute cannot be balanced out by a huge hour. It also keeps the arithmetic safe. The largest size the total can reach is 32767 * 3600 + 32767 * 60 + 32767, which is 119,959,987. On the negative side it is 32768 * 3661, slightly more. Both fit easily in an Int32, so I can keep the sum as an int and leave out unchecked or long arithmetic.

The local MAXVAL constant and the comment about missing documentation now describe only half of the rule. I will replace them with class-level constants: the minimum and maximum component values, and seconds per minute, per hour and per day. The limits and the unit sizes then have names, and the split back into hour, minute and second reads as it means. I will put them in their own region before Evaluate, following the file's habit of one region per member group. The comment that says negative values give #NUM becomes false, so I will rewrite it to say that negatives borrow and that only the combined time must be non-negative. I will also add remarks to the class summary, because this is behaviour a caller can notice.

Everything else stays the same. Arguments are still popped in reverse order, and errors are still returned in hour, minute, second order before any conversion. The conversion still uses ToInt32 with the invariant culture. I leave how ToInt32 treats fractions alone, because that is a separate question and probably shared with other functions. The final step still builds a DateTime on day one and passes it, together with the owning workbook when there is one, to DateTimeToExcelDate with the same arguments. So every result that was valid before comes out identical. Non-negative inputs produce the same total, the same remainder modulo a day and the same split as the old chained carry. TIME(25,0,0) is still 1:00, and TIME(0,0,3725) is still 1:02:05.

Edge cases worth thinking through: TIME(0,0,-1) now sums to -1 and gives #NUM, as before. TIME(24,-1,0) sums to 86340 seconds, which is 23:59:00 with no day wrap. TIME(0,1440,-60) sums to 86340 as well. TIME(48,0,-3600) sums to 169200 seconds, which is 47 hours and reduces to 23:00. A sum of exactly zero, for example TIME(1,-60,0), gives midnight, 0. An argument of -32769 is still #NUM because of the per-argument bound, even if the other arguments could cover it.

Tests should pin down several cases. TIME(1,-30,0) should equal 0.5/24. TIME(0,-1,0) and TIME(0,0,-1) should give #NUM. TIME(1,-60,0) should give 0. TIME(24,-1,0) should give 23:59. Existing cases should stay unchanged: TIME(0,0,3725) is 1:02:05 and TIME(25,0,0) is 1:00. At the bounds, 32767 should be accepted and 32768 should give #NUM, and -32768 should be accepted in a sum that stays positive while -32769 gives #NUM. One more test should confirm that an error argument still wins over a range problem in a later argument.

@@ -8,8 +8,26 @@
     /// <summary>
 	/// Implements the TIME function.
 	/// </summary>
+	/// <remarks>
+	/// The hour, minute and second arguments are combined into a single time, so a negative
+	/// component borrows from the larger units (TIME(1,-30,0) is 0:30). The result is #NUM when an
+	/// argument lies outside -32768 to 32767 or when the combined time is negative. Whole days are
+	/// dropped from the result.
+	/// </remarks>
 	internal class UltraCalcFunctionTime : BuiltInFunctionBase
 	{
+		#region Constants
+
+		// Limits for each of the hour, minute and second arguments taken on their own.
+		private const int MaxComponentValue = 32767;
+		private const int MinComponentValue = -32768;
+
+		private const int SecondsPerMinute = 60;
+		private const int SecondsPerHour = 60 * SecondsPerMinute;
+		private const int SecondsPerDay = 24 * SecondsPerHour;
+
+		#endregion // Constants
+
 		#region Evaluate
 
 		/// <summary>
@@ -36,19 +54,28 @@
 			int minute = ecvMinute.ToInt32( System.Globalization.CultureInfo.InvariantCulture );
 			int hour = ecvHour.ToInt32( System.Globalization.CultureInfo.InvariantCulture );
 
-			// there is no documentation 'published'/'sent with' UltraCalc to determine the expected
-			// range check (if any) for the hour, minute and second
-			const int MAXVAL = 32767;
-			// Negative values, or values above 32767, give #NUM.
-			if ( second < 0 || minute < 0 || hour < 0 || MAXVAL < second || MAXVAL < minute || MAXVAL < hour )
+			// Each argument must lie within -32768 to 32767, otherwise #NUM. Negative values are
+			// allowed because they borrow from the larger units, so TIME(1,-30,0) gives 0:30; only
+			// the combined time has to be non-negative.
+			if ( second < MinComponentValue || minute < MinComponentValue || hour < MinComponentValue ||
+				MaxComponentValue < second || MaxComponentValue < minute || MaxComponentValue < hour )
 				return new ExcelCalcValue( new ExcelCalcErrorValue( ExcelCalcErrorCode.Num ) );
 
-			// Overflow carries upward. Example: 0 h, 0 m, 3725 s becomes 62 m 5 s, then 1 h 2 m 5
-			// s.
-			minute += (second / 60);	second %= 60;
-			hour += minute / 60;		minute %= 60;
+			// Combine the components into one number of seconds so overflow carries upward and
+			// negative components borrow downward. Example: 0 h, 0 m, 3725 s is 3725 seconds, which
+			// is 1 h 2 m 5 s. With the limits above the total always fits in an Int32.
+			int totalSeconds = ( hour * SecondsPerHour ) + ( minute * SecondsPerMinute ) + second;
+
+			// A combined time before zero gives #NUM.
+			if ( totalSeconds < 0 )
+				return new ExcelCalcValue( new ExcelCalcErrorValue( ExcelCalcErrorCode.Num ) );
+
 			// Whole days are dropped, so 25 hours gives 1:00.
-			hour %= 24;
+			totalSeconds %= SecondsPerDay;
+
+			hour = totalSeconds / SecondsPerHour;
+			minute = ( totalSeconds % SecondsPerHour ) / SecondsPerMinute;
+			second = totalSeconds % SecondsPerMinute;
 
 			DateTime dt = new DateTime( 1, 1, 1, hour, minute, second );
 
